The vectorizer import code is hard to read. The file already declares short aliases for several CAD types at the top, yet most of the bodies of Import, LayerDelete and CreateLayer still spell out full namespace paths such as Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead. Even types that already have an alias, like Database, Editor, Application and LayerTableRecord, are written out in full. Each statement should name types the short way the header promises, so the layer and line logic is easy to follow. Behaviour, messages and the public entry points must stay exactly as they are.

The file opens with a row of using aliases: Database, Application, ResultBuffer, Color, ColorMethod, Editor, LayerTable and LayerTableRecord. That is clearly the intended way to refer to CAD types here. The bodies mostly ignore it. Import builds its XData with new Autodesk.AutoCAD.DatabaseServices.TypedValue and (short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName. It also creates the line entity through the full namespace path, and it fetches the block table and model space with a fully qualified OpenMode, BlockTable and BlockTableRecord.

LayerDelete opens its transaction as Autodesk.AutoCAD.DatabaseServices.Transaction. It declares the layer id as a fully qualified ObjectId, and it declares the layer record as a fully qualified LayerTableRecord even though an alias for that exact type sits in the header. Its nested foreach over the block table is two long lines of casts to SymbolTable and BlockTableRecord. CreateLayer writes out Document, Core.Application, Database, Editor and LayerTableRecord in full, although four of those already have aliases. The real logic is buried under namespace noise, and the file is inconsistent with itself.

The cleanest fix uses the idiom the file already chose: more aliases in the same form. The full set is Document, Transaction, OpenMode, ObjectId, BlockTable, BlockTableRecord, SymbolTable, Entity, Line, TypedValue and DxfCode. Then every body should use the short names. I prefer this to a plain using Autodesk.AutoCAD.DatabaseServices namespace import. That namespace is large and would pull many names into a file that also imports System.Windows.Forms and System.Linq, and some other project namespace could start to collide. Named aliases bring in exactly the types used and nothing more. That matches how the header is already written.

A few names need care. The loop variable in Import is line, in lower case, so an alias named Line does not clash with it. I deliberately leave Exception alone. LayerDelete catches System.Exception while CreateLayer catches Autodesk.AutoCAD.Runtime.Exception, and one alias cannot serve both. So the CreateLayer catch keeps its qualified name, and its doc comment about catching only CAD runtime exceptions stays true. Application is already aliased to Core.Application, so Application.DocumentManager in CreateLayer resolves to the same member as the long form did. One more thing to check when building: a type of the same name declared inside ELNERIO.Clss._4CAD would take precedence over a compilation-unit alias. That is probably not the case for names like Entity or Transaction, and the compiler will say so if it is.

Everything else stays put: every string, every comment, the order of statements, the per-line transaction, the colour index arithmetic and both public signatures. Import and Delete are called by element from the command processor, and their shape does not change. No comment becomes false, because none of them talks about type names.

Some examples show the result is identical. With the long form, tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) opens the block table for read. With the alias, tr.GetObject(db.BlockTableId, OpenMode.ForRead) passes the very same enum value. The model space lookup bt[BlockTableRecord.ModelSpace] reads the same static string as before. For a call like LayerDelete(db, "0"), the early return still yields "Layer '0' cannot be deleted." For a name the table lacks, such as "Wall", the result is still "Layer 'Wall' not found."

The constructor call for the CAD line changes only in how the type is spelled. It keeps the Color = Color.FromRgb(0, 0, 255) initializer and the two PointUtil.FromVector endpoints. The same holds for the XData buffer: it still carries the "Vectorizer" reg app name and then element.uuid. I keep the two-line split of the LayerTable casts so the layout matches the surrounding style. The two-line Document declaration in CreateLayer fits on one line once shortened, so it becomes one.

There is no new behaviour to test, so the check is that the project still compiles and one round trip gives the same result. Importing an element should produce a layer named after it with the next colour index, and blue lines on it carrying the Vectorizer XData. Deleting it should still print "Layer '<name>' have been deleted." and remove both the lines and the layer.

@@ -11,6 +11,17 @@
 using Editor = Autodesk.AutoCAD.EditorInput.Editor;
 using LayerTable = Autodesk.AutoCAD.DatabaseServices.LayerTable;
 using LayerTableRecord = Autodesk.AutoCAD.DatabaseServices.LayerTableRecord;
+using Document = Autodesk.AutoCAD.ApplicationServices.Document;
+using Transaction = Autodesk.AutoCAD.DatabaseServices.Transaction;
+using OpenMode = Autodesk.AutoCAD.DatabaseServices.OpenMode;
+using ObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
+using BlockTable = Autodesk.AutoCAD.DatabaseServices.BlockTable;
+using BlockTableRecord = Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+using SymbolTable = Autodesk.AutoCAD.DatabaseServices.SymbolTable;
+using Entity = Autodesk.AutoCAD.DatabaseServices.Entity;
+using Line = Autodesk.AutoCAD.DatabaseServices.Line;
+using TypedValue = Autodesk.AutoCAD.DatabaseServices.TypedValue;
+using DxfCode = Autodesk.AutoCAD.DatabaseServices.DxfCode;
 
 namespace ELNERIO.Clss._4CAD
 {
@@ -61,17 +72,17 @@
                             // line can be linked back to the element it came from.
                             ResultBuffer xData = new ResultBuffer()
                             {
-                                new Autodesk.AutoCAD.DatabaseServices.TypedValue((short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataRegAppName, "Vectorizer"),
-                                new Autodesk.AutoCAD.DatabaseServices.TypedValue((short)Autodesk.AutoCAD.DatabaseServices.DxfCode.ExtendedDataAsciiString, element.uuid)
+                                new TypedValue((short)DxfCode.ExtendedDataRegAppName, "Vectorizer"),
+                                new TypedValue((short)DxfCode.ExtendedDataAsciiString, element.uuid)
                             };
                             // The explicit RGB blue replaces the layer colour on every imported
                             // line.
-                            using (var line_entity = new Autodesk.AutoCAD.DatabaseServices.Line(PointUtil.FromVector(ptStart), PointUtil.FromVector(ptEnd)) { Color = Color.FromRgb(0, 0, 255) })
+                            using (var line_entity = new Line(PointUtil.FromVector(ptStart), PointUtil.FromVector(ptEnd)) { Color = Color.FromRgb(0, 0, 255) })
                             {
                                 // Definindo as TypedValue para o XData
                                 if (xData != null) line_entity.XData = xData;
-                                var bt = tr.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockTable;
-                                var btr = tr.GetObject(bt[Autodesk.AutoCAD.DatabaseServices.BlockTableRecord.ModelSpace], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite) as Autodesk.AutoCAD.DatabaseServices.BlockTableRecord;
+                                var bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
+                                var btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
                                 btr.AppendEntity(line_entity);
                                 tr.AddNewlyCreatedDBObject(line_entity, true);
                                 tr.Commit();
@@ -109,10 +120,10 @@
                 return "Layer '0' cannot be deleted.";
             }
 
-            using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
+            using (Transaction trans = db.TransactionManager.StartTransaction())
             {
                 LayerTable layerTable =
-                (LayerTable)trans.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
 
                 if (!layerTable.Has(layerName))
                 {
@@ -125,15 +136,15 @@
 
                 try
                 {
-                    Autodesk.AutoCAD.DatabaseServices.ObjectId layerId = layerTable[layerName];
+                    ObjectId layerId = layerTable[layerName];
 
                     if (db.Clayer == layerId)
                     {
                         return "Current layer cannot be deleted.";
                     }
 
-                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer =
-                    (LayerTableRecord)trans.GetObject(layerId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForWrite);
+                    LayerTableRecord layer =
+                    (LayerTableRecord)trans.GetObject(layerId, OpenMode.ForWrite);
 
                     // Entities on a locked layer cannot be opened for write, so the layer is
                     // unlocked before they are erased.
@@ -141,10 +152,10 @@
 
                     // Walks every block table record, including layouts and block definitions, so
                     // entities on the layer inside blocks are erased too.
-                    foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objectId0 in (Autodesk.AutoCAD.DatabaseServices.SymbolTable)trans.GetObject(db.BlockTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
-                        foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId objectId in (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)trans.GetObject(objectId0, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead))
+                    foreach (ObjectId objectId0 in (SymbolTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead))
+                        foreach (ObjectId objectId in (BlockTableRecord)trans.GetObject(objectId0, OpenMode.ForRead))
                         {
-                            Autodesk.AutoCAD.DatabaseServices.Entity entity = (Autodesk.AutoCAD.DatabaseServices.Entity)trans.GetObject(objectId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                            Entity entity = (Entity)trans.GetObject(objectId, OpenMode.ForRead);
                             if (entity.Layer == layerName)
                             {
                                 entity.UpgradeOpen();
@@ -176,18 +187,17 @@
         {
             try
             {
-                Autodesk.AutoCAD.ApplicationServices.Document doc =
-                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-
-                Autodesk.AutoCAD.DatabaseServices.Database db = doc.Database;
-
-                Autodesk.AutoCAD.EditorInput.Editor ed = doc.Editor;
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+
+                Database db = doc.Database;
+
+                Editor ed = doc.Editor;
 
                 using (doc.LockDocument())
-                using (Autodesk.AutoCAD.DatabaseServices.Transaction trans = db.TransactionManager.StartTransaction())
+                using (Transaction trans = db.TransactionManager.StartTransaction())
                 {
                     LayerTable layerTable =
-                        (LayerTable)trans.GetObject(db.LayerTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                        (LayerTable)trans.GetObject(db.LayerTableId, OpenMode.ForRead);
 
                     var layerName = element.name;
                     if (layerTable.Has(layerName))
@@ -197,7 +207,7 @@
                         return;
                     }
 
-                    Autodesk.AutoCAD.DatabaseServices.LayerTableRecord layer = new Autodesk.AutoCAD.DatabaseServices.LayerTableRecord
+                    LayerTableRecord layer = new LayerTableRecord
                     {
                         Name = layerName,
                         Color = Color.FromColorIndex(ColorMethod.ByColor, (short)(_colorIndex++ % 256))
@@ -205,7 +215,7 @@
 
                     // The table was opened for read, so it must be upgraded before Add.
                     layerTable.UpgradeOpen();
-                    Autodesk.AutoCAD.DatabaseServices.ObjectId layerID = layerTable.Add(layer);
+                    ObjectId layerID = layerTable.Add(layer);
 
                     // A new record must be registered with the transaction, or it is not kept when
                     // the transaction commits.
